Printing sections 6.7 and 7.1 of the GSTR-3 report disturbs data that the rest of the report shares. Afterwards the default view of dtSoft_data shows only the rows of the last category printed, often none, and the shared dt table holds that same subset. Anything that reads either one later, including whoever supplied the table, silently gets partial data. Printing these two sections should leave the default view's filter and dt exactly as they were. The printed output must stay the same: same rows, same order, same blank row for an empty category.

Each category block in these two sections gets its rows the same way. It sets dt to null, assigns a new RowFilter on dtSoft_data.DefaultView, and then copies the filtered view into dt with ToTable. The printing that follows is right, because the copy holds exactly the rows with the wanted detail_type and ty. The trouble is what stays behind once the block has finished.

DefaultView is a single object that belongs to the DataTable, so assigning its RowFilter changes what every other user of that view gets. Nothing in these blocks puts the earlier filter back. After section 6.7 the view is narrowed to the Services rows of 'osup.ttxliab.tottx_det', and after section 7.1 it is narrowed to the ty N rows of 'isup.inter.in_det'. The comments even state this as a fact of life, which tells me it is known but not that it is wanted.

The dt field has the same flaw on a smaller scale. It is a class field, yet each block uses it as scratch space for one category. The report calls PrintPoint6_7(mrtf, dt) and PrintPoint7_1(mrtf, dt), so if that argument is the same field, which is probable, section 7.1 is handed the Services rows that 6.7 left over instead of the table the call appears to pass.

The effect can also reach beyond this class. The constructor takes the table as its soft_data argument, and the page that builds the report passes its own dtAuto there. The class probably keeps that reference instead of a copy, and in that case the page's own default view is narrowed as a side effect of printing. A grid bound to it, or a later count over it, would be short of rows with no error to explain why.

Take a table of four rows with no filter on its view: one osup row of ty G, one osup row of ty S, one 'isup.inter.in_det' row of ty GI, and one row of some other detail_type. Before printing, DefaultView.Count is 4. With the present lines it is 1 after section 6.7, because only the S row passes, and 0 after section 7.1, because no row has ty N. With the new lines it is 4 at both points, and the filter is still the empty one it started with.

A second case is a view that already carries a filter, say ty='G', set by the owner of the table. The present code overwrites it and prints all categories regardless. I want to keep the second half of that behaviour: the sections must go on ignoring whatever filter is in place, since a report that printed fewer rows because of somebody's view would be a worse fault. The owner's ty='G' simply has to be there afterwards as well.

The obvious small repair is to remember the RowFilter at the top of each method and restore it at the end. I don't favour it. It would need a try/finally to be safe, because a missing column makes the row indexer throw in the middle of a block, and even then the view would change several times while printing, with a list-changed notification to anything bound to it each time. It also does nothing for dt. Not touching the shared view at all is simpler to reason about than touching it and tidying up.

DataTable.Select is another candidate, as it filters without any view. My hesitation is row order. The present rows come out in the order the default view gives, including any Sort set on it, and Select without a sort argument is not promised to match that in every case, for example with a primary key. Since the order of rows is visible on the printed form, I prefer to stay with a DataView, which behaves like the one in use today.

So I read through a second DataView over the same table. A small private method, ReadDetail, takes the detail_type and ty, builds the same filter text the blocks spell out now, and passes the default view's Sort and RowStateFilter to the new view. Reading those two properties changes nothing, and carrying them over keeps both the order and the choice of row versions. The method returns ToTable, still an independent copy, and the temporary view is disposed so that it does not stay attached to the table's events.

The filter text comes out identical. For the goods block of 6.7, ReadDetail("osup.ttxliab.tottx_det", "G") gives detail_type='osup.ttxliab.tottx_det' and ty='G', which is the string assigned today. Both arguments are literals in this code, so quoting inside them is not a concern. Having the text in one place also means that the reads in the six blocks differ only in the two codes that really distinguish them.

For the result I use a local called detail instead of dt. Each method declares it at its first category and reassigns it for the following ones. A local named dt would compile, but it would hide the field and invite exactly the confusion I am removing. The condition keeps its shape, with the null test and the row count, so an empty category still goes to the else branch. The cell fields z1 to z7 are filled from the same columns as before, since they are part of how these sections compose a row and are not the data at fault here.

One thing needs checking before this goes in: whether any later section reads dtSoft_data.DefaultView or dt without first loading what it needs. Such a section would have been working on leftovers from 6.7 or 7.1 and would now get what was there before them. I expect the others to set their own filter first, probably in the same pattern as here. If they do, they also leave their own filter behind, and this change covers only the two sections in hand.

The comments have to follow. The file header lists dt and the row filter among the state each step inherits and says that the last filter stays on the view. The summary of PrintPoint7_1 and the notes beside several filters say much the same. All of those become false, so I reword them to say that rows are read through a separate view, and leave the remarks about layout settings and the z texts, which still hold.

A test should build a small table with rows in several categories, set a filter and a descending sort on its default view, run the report sections, and check that RowFilter and Sort are unchanged and that dt still refers to the same table object. It should also pin the printed side: two goods rows appear in the order the sort dictates although the preset filter would hide them, and a category without rows still gives one blank row. The missing-column case is worth adding too, since the view should keep its filter even when printing stops with an exception.

@@ -3,10 +3,10 @@
  * tables, each opened with AddTable and closed with EndTable. Both methods follow the same
  * sequence. First comes a borderless banner naming the section, then a bordered grid with column
  * headings and a numbering row. Then, for each category, a full-width label row is followed by the
- * dtSoft_data rows whose detail_type and ty match that category. Layout settings, the cell texts
- * z1 to z21, dt and the row filter on dtSoft_data are all shared class fields, so each step
- * depends on what the step before left in them, and the last filter stays on the view after the
- * method returns.
+ * dtSoft_data rows whose detail_type and ty match that category. Layout settings and the cell
+ * texts z1 to z21 are shared class fields, so each step depends on what the step before left in
+ * them. The matching rows are read through a separate view into a local table, so the default
+ * view of dtSoft_data and the dt field stay as they were.
  */
 using System;
 using System.Data;
@@ -115,31 +115,25 @@
             // "Goods" in its first data cell instead of a blank row.
             z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
 
-            dt = null;
-            // The filter is set on the shared DefaultView of dtSoft_data, so it replaces any
-            // filter already there and stays in force for later users of that view; ty 'G' picks
-            // the goods rows.
-            dtSoft_data.DefaultView.RowFilter = "detail_type='osup.ttxliab.tottx_det' and ty='G'";
-
-            // ToTable copies the rows that pass the filter into a new DataTable, so dt is a
-            // snapshot that later filter changes do not alter.
-            dt = dtSoft_data.DefaultView.ToTable();
+            // ty 'G' picks the goods rows. The result is a copy held in a local, so neither the
+            // default view of dtSoft_data nor the dt field is touched.
+            DataTable detail = ReadDetail("osup.ttxliab.tottx_det", "G");
 
             // With no matching rows the loop is skipped and the else branch prints one row of the
             // blanked fields, so the block still shows one empty bordered row under its label.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
+            if (detail != null && detail.Rows.Count > 0)
+            {
+                for (int i = 0; i < detail.Rows.Count; i++)
                 {
                     // Each cell is the column value's ToString. A DBNull gives an empty cell, and
                     // numbers appear as stored, with no rounding or currency formatting. Two Goods
                     // rows for two months, for example, give two grid rows.
-                    z1 = dt.Rows[i]["mon"].ToString();
-                    z2 = dt.Rows[i]["txval"].ToString();
-                    z3 = dt.Rows[i]["iamt"].ToString();
-                    z4 = dt.Rows[i]["camt"].ToString();
-                    z5 = dt.Rows[i]["samt"].ToString();
-                    z6 = dt.Rows[i]["cess"].ToString();
+                    z1 = detail.Rows[i]["mon"].ToString();
+                    z2 = detail.Rows[i]["txval"].ToString();
+                    z3 = detail.Rows[i]["iamt"].ToString();
+                    z4 = detail.Rows[i]["camt"].ToString();
+                    z5 = detail.Rows[i]["samt"].ToString();
+                    z6 = detail.Rows[i]["cess"].ToString();
 
                     // z1 to z6 are all overwritten for every row, so each printed row holds only
                     // that row's values.
@@ -175,24 +169,20 @@
             // Cleared again so an empty Services block prints blanks rather than the label.
             z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
 
-            dt = null;
-            // Services rows of the same detail type. This filter replaces the Goods filter and is
-            // still set on dtSoft_data when the method returns.
-            dtSoft_data.DefaultView.RowFilter = "detail_type='osup.ttxliab.tottx_det' and ty='S'";
-
-            dt = dtSoft_data.DefaultView.ToTable();
+            // Services rows of the same detail type.
+            detail = ReadDetail("osup.ttxliab.tottx_det", "S");
 
             // As in the Goods block, no matches leads to one blank row through the else branch.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    z1 = dt.Rows[i]["mon"].ToString();
-                    z2 = dt.Rows[i]["txval"].ToString();
-                    z3 = dt.Rows[i]["iamt"].ToString();
-                    z4 = dt.Rows[i]["camt"].ToString();
-                    z5 = dt.Rows[i]["samt"].ToString();
-                    z6 = dt.Rows[i]["cess"].ToString();
+            if (detail != null && detail.Rows.Count > 0)
+            {
+                for (int i = 0; i < detail.Rows.Count; i++)
+                {
+                    z1 = detail.Rows[i]["mon"].ToString();
+                    z2 = detail.Rows[i]["txval"].ToString();
+                    z3 = detail.Rows[i]["iamt"].ToString();
+                    z4 = detail.Rows[i]["camt"].ToString();
+                    z5 = detail.Rows[i]["samt"].ToString();
+                    z6 = detail.Rows[i]["cess"].ToString();
 
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6);
                 }
@@ -207,14 +197,29 @@
             mrtf.EndTable();
 
             mrtf.NewParaGraph();
+        }
+
+        /// <summary>
+        /// Returns a copy of the dtSoft_data rows with the given detail_type and ty. They are read
+        /// through a separate view that takes over the sort and row state of the default view, so
+        /// the row order is the same while the default view keeps its own filter.
+        /// </summary>
+        private DataTable ReadDetail(string detailType, string ty)
+        {
+            string filter = "detail_type='" + detailType + "' and ty='" + ty + "'";
+            DataView shared = dtSoft_data.DefaultView;
+
+            using (DataView view = new DataView(dtSoft_data, filter, shared.Sort, shared.RowStateFilter))
+            {
+                return view.ToTable();
+            }
         }
 
         /// <summary>
         /// Prints heading 7 and section 7.1. The output is a banner, then a seven-column grid
         /// (state, tax rate, value, IGST, IGST credit, cess, cess credit), then four labelled
         /// blocks for ty GI, CG, S and N of detail_type 'isup.inter.in_det'. Each block repeats the
-        /// clear, label, filter and print sequence of PrintPoint6_7. The last filter applied (ty N)
-        /// is left on dtSoft_data's default view.
+        /// clear, label, read and print sequence of PrintPoint6_7.
         /// </summary>
         private void PrintPoint7_1(RTF mrtf, DataTable tbl)
         {
@@ -297,27 +302,24 @@
             // "Goods_Inputs".
             z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
 
-            dt = null;
             // ty 'GI' selects this block. The labels Goods_Inputs, Capital Goods, Services and
             // None are matched in turn with the filters GI, CG, S and N.
-            dtSoft_data.DefaultView.RowFilter = "detail_type='isup.inter.in_det' and ty='GI'";
-
-            dt = dtSoft_data.DefaultView.ToTable();
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
+            DataTable detail = ReadDetail("isup.inter.in_det", "GI");
+
+            if (detail != null && detail.Rows.Count > 0)
+            {
+                for (int i = 0; i < detail.Rows.Count; i++)
                 {
                     // Seven fields per row, read from state_nm, txrt, txval, iamt, itc_i, cess and
                     // itc_cs; the DataRow indexer throws if any of these column names is missing
                     // from dtSoft_data.
-                    z1 = dt.Rows[i]["state_nm"].ToString();
-                    z2 = dt.Rows[i]["txrt"].ToString();
-                    z3 = dt.Rows[i]["txval"].ToString();
-                    z4 = dt.Rows[i]["iamt"].ToString();
-                    z5 = dt.Rows[i]["itc_i"].ToString();
-                    z6 = dt.Rows[i]["cess"].ToString();
-                    z7 = dt.Rows[i]["itc_cs"].ToString();
+                    z1 = detail.Rows[i]["state_nm"].ToString();
+                    z2 = detail.Rows[i]["txrt"].ToString();
+                    z3 = detail.Rows[i]["txval"].ToString();
+                    z4 = detail.Rows[i]["iamt"].ToString();
+                    z5 = detail.Rows[i]["itc_i"].ToString();
+                    z6 = detail.Rows[i]["cess"].ToString();
+                    z7 = detail.Rows[i]["itc_cs"].ToString();
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7);
                 }
             }
@@ -348,24 +350,20 @@
             // Blanked so the label is not carried into an empty CG block.
             z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
 
-            dt = null;
-            // Setting a new filter and calling ToTable again rebuilds dt, discarding the GI
-            // snapshot.
-            dtSoft_data.DefaultView.RowFilter = "detail_type='isup.inter.in_det' and ty='CG'";
-
-            dt = dtSoft_data.DefaultView.ToTable();
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    z1 = dt.Rows[i]["state_nm"].ToString();
-                    z2 = dt.Rows[i]["txrt"].ToString();
-                    z3 = dt.Rows[i]["txval"].ToString();
-                    z4 = dt.Rows[i]["iamt"].ToString();
-                    z5 = dt.Rows[i]["itc_i"].ToString();
-                    z6 = dt.Rows[i]["cess"].ToString();
-                    z7 = dt.Rows[i]["itc_cs"].ToString();
+            // Capital goods rows; this copy takes the place of the GI one.
+            detail = ReadDetail("isup.inter.in_det", "CG");
+
+            if (detail != null && detail.Rows.Count > 0)
+            {
+                for (int i = 0; i < detail.Rows.Count; i++)
+                {
+                    z1 = detail.Rows[i]["state_nm"].ToString();
+                    z2 = detail.Rows[i]["txrt"].ToString();
+                    z3 = detail.Rows[i]["txval"].ToString();
+                    z4 = detail.Rows[i]["iamt"].ToString();
+                    z5 = detail.Rows[i]["itc_i"].ToString();
+                    z6 = detail.Rows[i]["cess"].ToString();
+                    z7 = detail.Rows[i]["itc_cs"].ToString();
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7);
                 }
             }
@@ -395,22 +393,20 @@
             // Blanked so an empty S block prints no label text.
             z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
 
-            dt = null;
-            // Services inward rows; replaces the CG filter on the shared view.
-            dtSoft_data.DefaultView.RowFilter = "detail_type='isup.inter.in_det' and ty='S'";
-            dt = dtSoft_data.DefaultView.ToTable();
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    z1 = dt.Rows[i]["state_nm"].ToString();
-                    z2 = dt.Rows[i]["txrt"].ToString();
-                    z3 = dt.Rows[i]["txval"].ToString();
-                    z4 = dt.Rows[i]["iamt"].ToString();
-                    z5 = dt.Rows[i]["itc_i"].ToString();
-                    z6 = dt.Rows[i]["cess"].ToString();
-                    z7 = dt.Rows[i]["itc_cs"].ToString();
+            // Services inward rows.
+            detail = ReadDetail("isup.inter.in_det", "S");
+
+            if (detail != null && detail.Rows.Count > 0)
+            {
+                for (int i = 0; i < detail.Rows.Count; i++)
+                {
+                    z1 = detail.Rows[i]["state_nm"].ToString();
+                    z2 = detail.Rows[i]["txrt"].ToString();
+                    z3 = detail.Rows[i]["txval"].ToString();
+                    z4 = detail.Rows[i]["iamt"].ToString();
+                    z5 = detail.Rows[i]["itc_i"].ToString();
+                    z6 = detail.Rows[i]["cess"].ToString();
+                    z7 = detail.Rows[i]["itc_cs"].ToString();
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7);
                 }
             }
@@ -440,23 +436,20 @@
             // Blanked so an empty N block prints no label text.
             z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
 
-            dt = null;
-            // ty 'N' is the last filter applied in this method, so this filter is the one left on
-            // dtSoft_data's default view afterwards.
-            dtSoft_data.DefaultView.RowFilter = "detail_type='isup.inter.in_det' and ty='N'";
-            dt = dtSoft_data.DefaultView.ToTable();
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    z1 = dt.Rows[i]["state_nm"].ToString();
-                    z2 = dt.Rows[i]["txrt"].ToString();
-                    z3 = dt.Rows[i]["txval"].ToString();
-                    z4 = dt.Rows[i]["iamt"].ToString();
-                    z5 = dt.Rows[i]["itc_i"].ToString();
-                    z6 = dt.Rows[i]["cess"].ToString();
-                    z7 = dt.Rows[i]["itc_cs"].ToString();
+            // ty 'N' is the last category of this section.
+            detail = ReadDetail("isup.inter.in_det", "N");
+
+            if (detail != null && detail.Rows.Count > 0)
+            {
+                for (int i = 0; i < detail.Rows.Count; i++)
+                {
+                    z1 = detail.Rows[i]["state_nm"].ToString();
+                    z2 = detail.Rows[i]["txrt"].ToString();
+                    z3 = detail.Rows[i]["txval"].ToString();
+                    z4 = detail.Rows[i]["iamt"].ToString();
+                    z5 = detail.Rows[i]["itc_i"].ToString();
+                    z6 = detail.Rows[i]["cess"].ToString();
+                    z7 = detail.Rows[i]["itc_cs"].ToString();
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6, z7);
                 }
             }
